PacketException is marked serializable, but the packet it carries is lost when it is serialized. After a round trip the message is still there while Packet is always null, even if the exception was created with a packet, so the handler can no longer tell what was being processed. The packet should come back with the exception whenever the packet's type is marked serializable all the way up. An exception whose packet is not so marked must still serialize, with Packet null afterwards, and data written earlier must still load.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo, so it promises to survive serialization. That constructor has an empty body and only passes its arguments to the base class. Exception implements ISerializable, which means the formatter does not collect fields by itself: only what GetObjectData writes is kept. The base version knows nothing about pPacket, so the packet is never written and never read back.

The comment on the field admits the result: it stays null after the serialization constructor. Take an exception built with a packet p and the message "bad length". Under the present lines a round trip gives an exception whose Message is "bad length" and whose Packet is null. With the new lines, if p's type is marked serializable along with its base types, Packet returns a deserialized copy of p. The loss is silent today, which makes it easy to mistake for an exception that never had a packet.

The writing half belongs in an override of GetObjectData that calls the base first and then adds one entry. Marking the field differently would not help, because field attributes are ignored for a type that serializes itself through ISerializable. Storing only a textual description of the packet would avoid questions about its type, but Packet returns a Packet, and a string could not fill that property.

The main danger is turning an exception that serializes today into one that fails. If the packet's type lacks the Serializable attribute, adding it makes the formatter throw, and the failure then hides the original error. The attribute is not inherited, and the formatter also objects to an unmarked base class when it gathers fields. I therefore walk from the packet's runtime type up through BaseType and leave the packet out as soon as one type is not marked. For such a packet the outcome is the same as now: the exception round-trips and Packet is null. A packet that customizes its own serialization over an unmarked base is also left out, which is cautious but harmless.

Reading needs equal care. SerializationInfo.GetValue throws when a name is absent, and absence is normal here: there may have been no packet, it may have been left out, or the data may predate the entry. So the constructor enumerates the entries and takes the one with the matching name, leaving the field null otherwise. That avoids using a caught SerializationException as ordinary control flow. In the other direction, an extra named entry does not disturb a reader that never asks for it.

The entry name is prefixed with the class name on purpose. NmeaSentenceException derives from this class, and a SerializationInfo rejects a second value under the same name, so a bare "Packet" would be more likely to collide with something a subclass writes. Subclasses get the packet back as long as their own serialization constructor chains to this one, which is probably the case but worth checking. Interpreter catches PacketException, and nothing about that catch is affected, since the existing members keep their signatures.

One limit remains. The attribute check covers the packet's class hierarchy, not the objects its fields refer to. A packet marked serializable that holds an unmarked object would still make the formatter throw, where today it is skipped. Whether the Packet types carry the attribute, and what they hold, still has to be checked. I do not want to trial-serialize the whole graph inside GetObjectData to guard against a type that declares itself serializable wrongly.

Tests should pin down three round trips: a packet of a fully marked type comes back non-null with its data, a packet of an unmarked type does not throw and yields null, and an exception without a packet yields null. A fourth should load an info filled only by the base class's entries, standing for older data, and expect no exception. The comments on the field and the property also have to state the new conditions for null.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// An exception that signals a Packet threw an exception.
+    /// The packet is serialized along with the exception when its type allows it.
     /// </summary>
     [Serializable]
     public class PacketException: Exception
     {
 		/// <summary>
-		/// Stays null when the parameterless or serialization constructor is used, since only the
-		/// other two constructors set it, so callers of Packet must handle null.
+		/// Stays null when the parameterless constructor is used, or when the serialized data
+		/// holds no packet, so callers of Packet must handle null.
 		/// </summary>
 		private Packet pPacket = null;
 
@@ -53,16 +54,54 @@
 		/// </summary>
 		/// <param name="info">Contains information about the exception thrown.</param>
 		/// <param name="context">Contains contextual information about the source or destination.</param>
-		protected PacketException(SerializationInfo info, StreamingContext context): base (info, context) {}
+		protected PacketException(SerializationInfo info, StreamingContext context): base (info, context)
+		{
+			// GetValue throws for a missing entry, and the packet is missing when it was not
+			// written, as in older data, so look for the entry instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PacketEntry)
+					pPacket = entry.Value as Packet;
+			}
+		}
+
+		// Name of the packet in the serialized data, prefixed to stay clear of subclass entries.
+		private const string PacketEntry = "PacketException.Packet";
 
         #endregion
 
 		#region Properties
 		/// <summary>
-		/// The packet that is being processed at the time of the exception.
+		/// The packet that is being processed at the time of the exception. Null when none was
+		/// given, or when it could not be serialized along with the exception.
 		/// </summary>
 		public Packet Packet
 		{ get { return this.pPacket; }}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds the packet to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">Receives information about the exception thrown.</param>
+		/// <param name="context">Contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (pPacket == null)
+				return;
+
+			// Leave out a packet with an unmarked type in its hierarchy, since writing it would
+			// make serializing the exception itself fail.
+			for (Type type = pPacket.GetType(); type != null; type = type.BaseType)
+			{
+				if (!type.IsSerializable)
+					return;
+			}
+
+			info.AddValue(PacketEntry, pPacket);
+		}
+		#endregion
     }
 }
